In the work definition list, QueueNewCount and QueueProcessingCount cover everything on the definition's queue, including work items of other definitions that share it. Two definitions on one queue therefore show identical numbers, and nobody can tell from them whose work is waiting or running. Code that builds the shared query should be able to ask for counts of only the definition's own work items on its current queue. This must be opt-in: existing callers must compile unchanged and keep whole-queue counts, and the list itself keeps showing whole-queue counts for now.

The two counts are correlated subqueries over the whole WorkItem set. Each matches on WorkQueueId being the definition's WorkQueueId and on one status, New for QueueNewCount and InProgress for QueueProcessingCount. Nothing in those predicates ties an item to the definition whose row is being built, and the comment above the query says as much: items of other definitions on that queue are included. That is a sensible figure for how busy a queue is, but it says nothing about how much of the load a given definition causes.

Take queue 3 shared by definitions A and B, where A has 1 New item and B has 4, and only B has an InProgress item. Today both rows come back with QueueNewCount 5 and QueueProcessingCount 1. With the narrower scope, A gets 1 and 0, and B gets 4 and 1. With the default scope both rows still read 5 and 1, because that branch keeps the present predicates as they are.

A consumer cannot get the narrower figure by composing on the returned query. By the time a row exists, the count is a single number with no trace of which definition contributed what. The choice has to be made where the subquery is written, so it belongs in Query as an optional parameter. WorkDefinitionCountCustomDataQuery calls Query with just the context, and QueryInternal does the same, so a trailing parameter with a default leaves both calls compiling and both on whole-queue counts.

I prefer a small enum to a bool parameter. A bare true at a call site would say nothing about what is being switched, while WholeQueue and OwnWorkItems read clearly and give each meaning a place to be documented. I nest it in this class because it only makes sense together with this query. The enum is reduced to a local bool before the query starts, next to connectedStates, so the projection only tests a plain captured value.

For the narrow branch I go through the definition's WorkItems navigation, because it already expresses ownership and I need no assumption about a foreign key property on WorkItem. I keep the WorkQueueId comparison there as well. The fields are queue counts and sit beside QueueId and QueueName, so an item that belongs to the definition but lies on a different queue should not be counted. If A was moved to queue 3 while one New item stayed on queue 2, that leftover is ignored in either scope. Dropping the comparison could make the narrow count exceed the whole-queue count in such a case, which would be confusing.

Both counts have to switch together. If only QueueNewCount followed the option, a row would compare its own waiting items with everybody's running ones. A definition with no work items of its own simply gets 0 and 0 in the narrow scope, since Count over nothing is zero, even when its queue is full of other definitions' work. The comment above the query, which describes the counts as always covering the whole queue, also needs a qualification, and the file header, which only mentions the queue counts, should name the option.

The one thing I want to check is the SQL for the default scope. The condition depends only on a captured value, so Entity Framework probably either drops the unused branch or emits a CASE over a parameter. The results are the same in both cases, but the list should not pay for two subqueries per count if that can be avoided, so the generated statement deserves a look on the real provider.

Tests should pin the shared-queue example in both scopes, asserting 5 and 1 on both rows when the argument is omitted. Another case should hold a definition with an item left on a former queue and confirm that the narrow scope leaves it out. A third should cover a definition without items on a busy queue, expecting zeros in the narrow scope and the queue's full numbers by default. These are best run against a relational database, because the translation of the navigation count is part of what needs proving.

@@ -4,7 +4,8 @@
  * WorkDefinitionCountCustomDataQuery. QueryInternal only hands it the base class's _dbContext. The
  * query runs in two projections. The first pairs each definition with its latest work item. The
  * second reads status and times from that pair and adds correlated subqueries for the project
- * version, the queue counts and the agents.
+ * version, the queue counts and the agents. A caller of Query may narrow the queue counts to the
+ * definition's own work items; by default they cover the whole queue.
  */
 using Microsoft.FeatureManagement;
 using GalmeRo.Common.Models.Entities;
@@ -29,22 +30,49 @@
     protected override IQueryable<WorkDefinitionQueryResultItem> QueryInternal() => Query<WorkDefinitionQueryResultItem>(_dbContext);
 
     /// <summary>
+    /// Selects which work items QueueNewCount and QueueProcessingCount cover.
+    /// </summary>
+    internal enum QueueCountScope
+    {
+        /// <summary>
+        /// Every work item on the definition's queue, whichever definition it belongs to.
+        /// </summary>
+        WholeQueue,
+
+        /// <summary>
+        /// Only the work items on the definition's queue that belong to the definition itself.
+        /// </summary>
+        OwnWorkItems
+    }
+
+    /// <summary>
     /// Lists the work definitions that are not deleted with their last work item (the one with the
     /// highest id), project, work queue (its New and InProgress work items counted) and the agents
     /// of their agent groups, one row per agent and group.
     /// </summary>
-    internal static IQueryable<TResultItem> Query<TResultItem>(IMasterDataBase dbContext)
+    /// <param name="dbContext">The database the query reads from.</param>
+    /// <param name="queueCountScope">
+    /// Whether the queue counts cover the whole queue (the default) or only the definition's own
+    /// work items on it.
+    /// </param>
+    internal static IQueryable<TResultItem> Query<TResultItem>(
+        IMasterDataBase dbContext,
+        QueueCountScope queueCountScope = QueueCountScope.WholeQueue)
         where TResultItem : WorkDefinitionQueryResultItem, new()
     {
         // Read into a local before the query so the projection can test membership against it. An
         // agent counts as connected when its AgentState is one of these states.
         var connectedStates = AgentStates.ConnectedStates;
 
+        // Also a local, so the projection only tests a plain captured value.
+        var ownWorkItemsOnly = queueCountScope == QueueCountScope.OwnWorkItems;
+
         // Example: a definition with work items 5, 9 and 12 gets item 12 as lastWorkItem, and its
         // Status and times come from that item. With no work items, the long? and WorkStatus?
         // casts make CurrentWorkItemId and Status null instead of failing. QueueNewCount and
         // QueueProcessingCount count every New or InProgress work item in the definition's queue,
-        // including items of other definitions on that queue. Each view row whose AgentGroupId is
+        // including items of other definitions on that queue, unless OwnWorkItems is asked for;
+        // then other definitions' items are left out. Each view row whose AgentGroupId is
         // in AgentGroupIds becomes an agent entry. ConnectedAgentsCount falls back to 0 when the
         // host has no ConnectedAgentsViewModel row, and AgentsLimit is 0 when the host limit is
         // null.
@@ -74,10 +102,16 @@
                     .FirstOrDefault(),
                 QueueId = joined.workDefinition.WorkQueueId,
                 QueueName = joined.workDefinition.WorkQueue.Name,
-                QueueNewCount = dbContext.Set<WorkItem>()
-                    .Count(workItem => workItem.WorkQueueId == joined.workDefinition.WorkQueueId && workItem.WorkStatus == WorkStatus.New),
-                QueueProcessingCount = dbContext.Set<WorkItem>()
-                    .Count(workItem => workItem.WorkQueueId == joined.workDefinition.WorkQueueId && workItem.WorkStatus == WorkStatus.InProgress),
+                QueueNewCount = ownWorkItemsOnly
+                    ? joined.workDefinition.WorkItems
+                        .Count(workItem => workItem.WorkQueueId == joined.workDefinition.WorkQueueId && workItem.WorkStatus == WorkStatus.New)
+                    : dbContext.Set<WorkItem>()
+                        .Count(workItem => workItem.WorkQueueId == joined.workDefinition.WorkQueueId && workItem.WorkStatus == WorkStatus.New),
+                QueueProcessingCount = ownWorkItemsOnly
+                    ? joined.workDefinition.WorkItems
+                        .Count(workItem => workItem.WorkQueueId == joined.workDefinition.WorkQueueId && workItem.WorkStatus == WorkStatus.InProgress)
+                    : dbContext.Set<WorkItem>()
+                        .Count(workItem => workItem.WorkQueueId == joined.workDefinition.WorkQueueId && workItem.WorkStatus == WorkStatus.InProgress),
                 Agents = dbContext.Set<WorkDefinitionAgentsViewModel>()
                     .Where(agent => joined.workDefinition.AgentGroupIds.Contains(agent.AgentGroupId))
                     .Select(agent => new WorkDefinitionCustomQueryAgentItem
